The arrow tool's idle handling on the parameter control decides again and again whether the current parameter type is drawn as bars or as break points. The same two-type list, Velocity and Mouth, is spelled out for hover, for the press hit test, for Ctrl selection and for plain selection. If one copy drifts from the others, a hit item is treated as the wrong kind and the press fails with a null reference while the mouse is captured. That decision should be stated once and followed everywhere. Cursor, selection, view refreshes and mode changes must stay exactly as they are.

The idle behaviour of the arrow tool has to know one basic fact about the control it is attached to: does the current parameter type show bars or break points? Today that fact is written as a comparison of ControlParameterType against Velocity and Mouth, and it appears four times. The hover handler uses it to pick a hit test, the left press uses it to pick the same hit test, the Ctrl branch uses it to choose a cast, and the plain branch uses it to choose a cast again.

The copies agree at present, so nothing is broken for a user right now. The weakness is in how they depend on each other. The hit test decides which class of object ends up in _s_targetControl, and the later branches assume that class through an `as` cast with no check. The comparison in the hit test and the comparison in the selection code are therefore two halves of one agreement, but nothing ties them together.

Suppose another type becomes a bar type and only the two hit tests learn about it. Hover shows the hand cursor, the press finds a UIBar, and then the selection code takes the break point path. The cast to UIBreakPoint gives null, and reading target.Controller throws a NullReferenceException. By then CaptureMouse has already succeeded and Mode is still Idle, which is an unpleasant place to stop. The opposite slip, where only the selection code is updated, fails in the same way through target.IsSelected.

The second cost is readability. The Ctrl branch and the plain branch each contain the same few steps twice, once for IsSelected on a bar and once for Controller.Selected on a break point. The rules that matter there are short: remember the earlier selection, select if it was not selected, refresh. They are hard to see because each is doubled, and anyone changing a rule has to change both versions identically.

I want the type question answered in one private property, IsBarParameterType, with the same two comparisons joined by the same or. On top of it I put two small members. FindTargetControl takes a point and runs the matching hit test, and IsPressTargetSelected reads or sets the selection of the control found by the press. The handlers then contain only the interaction rules, and the difference between bars and break points lives below them.

One alternative is to ask the target object itself, testing whether _s_targetControl is a UIBar when reading its selection. That would leave only the hit test depending on the type list. I prefer to keep going by ControlParameterType, because that is what the present code does, and it needs no assumption about how UIBar and UIBreakPoint relate as classes. With a single property behind both steps, they cannot disagree about the list anyway.

Another alternative is a common selection member on UIControl, so that no cast is needed at all. That may be the neater design in the long run, but it reaches into types that other behaviours probably share, and it would turn a local cleanup into a wider one. The private members here give the handlers the same shape without touching anything outside this class.

For a concrete case, take a Velocity control with an unselected bar under the pointer and a plain left press. Under the present code FindBarParameter fills _s_targetControl, the plain branch casts it to UIBar, sees IsSelected is false, calls SelectAllControlParameter for Velocity with false, sets IsSelected to true, refreshes with ControlParameterSelection and moves to ParameterMoveWait. Under the new code FindTargetControl makes the same FindBarParameter call, IsPressTargetSelected reads false, the same deselection call follows, and the setter puts true into the same IsSelected. The refresh and the mode are the same.

For the other family, take a type that is neither Velocity nor Mouth, a break point that is already selected, and Ctrl held without Shift. Today _s_OrgIsSelected becomes true from Controller.Selected, the inner test fails, no refresh is requested there, and Mode becomes ParameterCtrlSelect. With the new code the getter takes the break point path and returns the same true, so _s_OrgIsSelected is true, the select step is skipped and the mode is the same. An unselected break point gives false, is selected, and asks for one refresh, as it does now.

The order of the read and the write in the Ctrl branch is important. _s_OrgIsSelected has to hold the state from before the press, because the mouse-up uses it to toggle. So the getter is read into that field first, and only then may the setter run. I keep the comment that explains this, since it describes a rule a later reader could easily break by tidying the two statements into one.

A press on empty space needs care too, because the selection property dereferences the target without checking it. The handler already leaves for SongPositionJump when _s_targetControl is null, before either selection branch, so the property is only reached with a hit control. I do not want to add a quiet null fallback there: a missing target at that point would be a programming error, and returning false would hide it. A comment on the property states the condition instead.

One small difference in mechanics deserves a check. The present branches hold the target in a local variable, whereas the new property reads _s_targetControl each time, including after SelectAllControlParameter has run. That field belongs to the mode behaviours, and a view model call probably never changes it, so the same control is read both times. The whole press runs inside one event handler, which makes an interleaved press unlikely as well.

Nothing changes for the code that uses this class. The parameter control creates the behaviour with no arguments and adds it to its behaviours, and that keeps working because every new member is private and no constructor is introduced. I also extend the description at the top of the file, so that someone adding a type learns where the decision lives before reading the handlers.

Tests, if they are written, should pin the equivalence across both families. For Velocity, Mouth and at least one other type, they should cover hover on and off an item, a plain press on a selected and on an unselected item, and a Ctrl press on both. Each case should check the resulting selection, the value of _s_OrgIsSelected where Ctrl is held, the requested refresh and the final Mode. Mouth is worth its own case, because it is the second half of the comparison and the easier one to lose.

@@ -4,7 +4,8 @@
  * press it captures the mouse, hit-tests the same way, updates selection and moves the shared Mode
  * to the state that follows. The press point, target and selection before the press go into static
  * fields of the base class, where the other mode behaviors read them. A right press only switches
- * Mode to ParameterSingleSelect.
+ * Mode to ParameterSingleSelect. Which types use bars is decided only in IsBarParameterType; the
+ * hit tests and the selection handling both follow it.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -14,6 +15,18 @@
     // コントロールパラメータ リアクション用ビヘイビアクラス
     public class ParameterViewArrowIdleBehavior : ParameterViewIdleBehaviorBase
     {
+        // The one place that says which parameter types are drawn as bars (UIBar); all other types
+        // are drawn as break points (UIBreakPoint). Hit tests and selection both go by this, so the
+        // control that is looked for and the class it is treated as cannot disagree.
+        private bool IsBarParameterType
+        {
+            get
+            {
+                return AssociatedObject.ControlParameterType == ControlParameterTypeEnum.Velocity ||
+                       AssociatedObject.ControlParameterType == ControlParameterTypeEnum.Mouth;
+            }
+        }
+
         protected override void OnAttached()
         {
             // Runs the idle base setup first, so its wheel, key and left-press handlers are
@@ -45,24 +58,26 @@
             AssociatedObject.MouseRightButtonDown -= OnMouseRightButtonDown;
         }
 
+        // Hit test shared by hover and press, so the hand cursor appears exactly where a press would
+        // pick something. Returns null when no parameter is at the point.
+        private UIControl FindTargetControl(Point pt)
+        {
+            // コントロールタイプで対象のコントロールが異なる
+            if (IsBarParameterType)
+            {
+                return AssociatedObject.FindBarParameter(pt);
+            }
+
+            // ブックポイント
+            return AssociatedObject.FindBreakPointParameter(pt);
+        }
+
         private void OnMouseMove(object sender, MouseEventArgs args)
         {
             if (Mode != BehaviorMode.Idle) return;
 
             var ptMove = args.GetPosition(AssociatedObject);
-            UIControl targetControl = null;
-
-            // コントロールタイプで対象のコントロールが異なる
-            if (AssociatedObject.ControlParameterType == ControlParameterTypeEnum.Velocity ||
-                AssociatedObject.ControlParameterType == ControlParameterTypeEnum.Mouth)
-            {
-                targetControl = AssociatedObject.FindBarParameter(ptMove);
-            }
-            else
-            {
-                // ブックポイント
-                targetControl = AssociatedObject.FindBreakPointParameter(ptMove);
-            }
+            var targetControl = FindTargetControl(ptMove);
 
             // Null clears the element's own cursor so the inherited one shows again; a hit shows
             // the hand to signal that the item can be picked.
@@ -88,17 +103,7 @@
             {
                 _s_PtDownParameterControl = args.GetPosition(AssociatedObject);
 
-                // コントロールタイプで対象のコントロールが異なる
-                if (AssociatedObject.ControlParameterType == ControlParameterTypeEnum.Velocity ||
-                    AssociatedObject.ControlParameterType == ControlParameterTypeEnum.Mouth)
-                {
-                    _s_targetControl = AssociatedObject.FindBarParameter(_s_PtDownParameterControl);
-                }
-                else
-                {
-                    // ブックポイント
-                    _s_targetControl = AssociatedObject.FindBreakPointParameter(_s_PtDownParameterControl);
-                }
+                _s_targetControl = FindTargetControl(_s_PtDownParameterControl);
 
                 // A press on empty space clears note selection unless Ctrl is held, refreshes the
                 // note view and starts a play-position jump, with the capture still held for that
@@ -125,29 +130,14 @@
                 }
                 if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
                 {
-                    if (AssociatedObject.ControlParameterType == ControlParameterTypeEnum.Velocity ||
-                        AssociatedObject.ControlParameterType == ControlParameterTypeEnum.Mouth)
+                    // The selection before the press is kept so the Ctrl mouse-up can toggle: an
+                    // item that was already selected is deselected there, while one that was not
+                    // stays selected by the lines below.
+                    _s_OrgIsSelected = IsPressTargetSelected;
+                    if (IsPressTargetSelected == false)
                     {
-                        var target = _s_targetControl as UIBar;
-                        // The selection before the press is kept so the Ctrl mouse-up can toggle:
-                        // an item that was already selected is deselected there, while one that
-                        // was not stays selected by the line below.
-                        _s_OrgIsSelected = target.IsSelected;
-                        if (target.IsSelected == false)
-                        {
-                            target.IsSelected = true;
-                            vm.DoUpdateView(this, UpdateViewTypeFlag.ControlParameterSelection);
-                        }
-                    }
-                    else
-                    {
-                        var target = _s_targetControl as UIBreakPoint;
-                        _s_OrgIsSelected = target.Controller.Selected;
-                        if (target.Controller.Selected == false)
-                        {
-                            target.Controller.Selected = true;
-                            vm.DoUpdateView(this, UpdateViewTypeFlag.ControlParameterSelection);
-                        }
+                        IsPressTargetSelected = true;
+                        vm.DoUpdateView(this, UpdateViewTypeFlag.ControlParameterSelection);
                     }
 
                     Mode = BehaviorMode.ParameterCtrlSelect;
@@ -156,24 +146,10 @@
 
                 // A plain press on an unselected item deselects every parameter of this type and
                 // selects only it; on an already selected item the whole selection is kept.
-                if (AssociatedObject.ControlParameterType == ControlParameterTypeEnum.Velocity ||
-                    AssociatedObject.ControlParameterType == ControlParameterTypeEnum.Mouth)
+                if (IsPressTargetSelected == false)
                 {
-                    var target = _s_targetControl as UIBar;
-                    if (target.IsSelected == false)
-                    {
-                        vm.SelectAllControlParameter(AssociatedObject.ControlParameterType, false);
-                        target.IsSelected = true;
-                    }
-                }
-                else
-                {
-                    var target = _s_targetControl as UIBreakPoint;
-                    if (target.Controller.Selected == false)
-                    {
-                        vm.SelectAllControlParameter(AssociatedObject.ControlParameterType, false);
-                        target.Controller.Selected = true;
-                    }
+                    vm.SelectAllControlParameter(AssociatedObject.ControlParameterType, false);
+                    IsPressTargetSelected = true;
                 }
 
                 // The view is refreshed even when selection did not change, then Mode becomes
@@ -183,6 +159,34 @@
                 Mode = BehaviorMode.ParameterMoveWait;
             }
         }
+
+        // Selection state of the control hit by the left press. A bar holds it itself, a break point
+        // holds it in its Controller. Use only after the press has found a target, that is, while
+        // _s_targetControl is not null.
+        private bool IsPressTargetSelected
+        {
+            get
+            {
+                if (IsBarParameterType)
+                {
+                    return (_s_targetControl as UIBar).IsSelected;
+                }
+
+                return (_s_targetControl as UIBreakPoint).Controller.Selected;
+            }
+            set
+            {
+                if (IsBarParameterType)
+                {
+                    (_s_targetControl as UIBar).IsSelected = value;
+                }
+                else
+                {
+                    (_s_targetControl as UIBreakPoint).Controller.Selected = value;
+                }
+            }
+        }
+
         private void OnMouseRightButtonDown(object sender, MouseButtonEventArgs args)
         {
             // A right press takes no capture and does no hit test here; it only changes the shared
